The notification settings dialog cannot cope with stored settings that are inconsistent. If a display item's order is 0, larger than the number of items, or shared with another item, filling the list breaks instead of showing the rows. A closing time outside 3 to 30 seconds also throws when it is assigned. Users then cannot reach the very dialog where they could correct the settings. Every item should get exactly one row: sorted by order, ties in list order, items with order 0 last. An out-of-range closing time should become the nearest permitted value. Consistent settings must behave as today.

The dialog receives two kinds of numbers that it trusts completely: the Order of each display item and the automatic closing time. Callers build the dialog, pass the item list to SetDisplayItemList, and assign AutoClosingTime from a configuration object's uiNotificationClosingTime. Nothing in those calls narrows the time to what the control accepts, so the dialog itself is the right place to be tolerant.

In SetDisplayItemList the present code uses Order directly as an array position: it casts Order to int, subtracts one, and stores the row there. That only works when the Order values are a perfect permutation of 1 to Count. The existing comment says as much, but it only records the requirement, and nothing enforces it or recovers from a violation.

There are two distinct failures. An Order of 0 gives index -1, and an Order above Count gives an index past the end, so both throw while the array is being filled. A duplicate is quieter: the second item overwrites the first, one item is lost, and some other slot stays null and is then handed to AddRange. Because the old rows are cleared before any of this, a failure also leaves the list without its previous contents.

Take three items A, B and C with Orders 1, 1 and 2. Today A goes into slot 0, B replaces it there, C goes into slot 1, and slot 2 stays null. With the new code the sequence of input indexes is 0, 1, 2, so the rows are A, B, C, all present. Now take Orders 2, 0 and 1. Today A lands in slot 1 and B then asks for slot -1, which throws. With the new code the sequence is 2, 0, 1, so the rows are C, A, B.

I choose sorting over validating and rejecting. Throwing a clearer exception would still keep the user out of the dialog, and dropping the offending items would hide something the user is meant to configure. Keeping the direct placement and filling the gaps afterwards is possible, but it gives odd results: with Orders 1, 1, 2 the second item would end up behind the third, although its Order is smaller. Sorting keeps the relative order that the numbers do express.

The value 0 needs a decision of its own. Order is a 1-based uint, so 0 is also what a DisplayItem holds when nobody assigns a position. A plain ascending sort would push such an item to the top, ahead of everything that was deliberately placed. I treat 0 as having no position and put those items at the end, in their list order. I also state this on the Order property, since whoever fills that property should know what leaving it alone means.

Ties have to be settled explicitly, because Array.Sort is not a stable sort. I sort the input indexes rather than the items and fall back to comparing the indexes when two Orders are equal. No two different entries then compare as equal, so the result is the same every time. Comparing the uint values with CompareTo also avoids the cast to int, which would turn a very large Order into a negative number.

Working with input indexes matters for another reason. Each row's Name has to stay the position of the item in the input list, because GetDisplayItemList matches rows on that key. The loop now walks the rows from the top and fetches the input index i for each one, while Name, Text and Checked are still taken from that same i. The example in the existing comment, A with Order 2 and B with Order 1, still produces B with key 1 followed by A with key 0. Reading the list back should therefore probably return the items in input order with clean positions, and that is worth confirming in a test.

For consistent input nothing shifts. If the Orders are exactly 1 to Count, sorting ascending puts the item with Order n in row n - 1, which is precisely where the present index calculation puts it. An empty list yields an empty sequence and an empty array, as before. The array length still equals the number of items, and the sort only rearranges indexes, so no slot can be null and no item can vanish.

The closing time is the same weakness in a simpler form. The setter assigns value straight to updwnAutoClosing.Value, and the control throws ArgumentOutOfRangeException outside its 3 to 30 range. Assigning 0 throws today; with the new setter the control holds 3. Assigning 45 also throws today and becomes 30, while 10 stays 10. I read the limits from the control's Minimum and Maximum instead of repeating the numbers, so a later change to the range needs no second adjustment in the calculation.

I prefer the nearest limit to falling back on the default of 10, because it stays closest to what was stored: 45 clearly asks for a long time, not a middling one. There is one visible consequence. The getter returns the adjusted number, and callers copy AutoClosingTime back into their configuration object, so a stored 0 can be written back as 3. That seems right to me, since 3 is the value the user has seen in the box. It does mean that nobody can rely on the exception any more to detect a bad time.

A test should fill the dialog with Orders 1, 1, 2, with 2, 0, 1, and with one value above the count, and check that every name appears once in the expected row with its original index as the key. It should repeat a proper permutation to pin down the present layout, and include an empty list. For the time, the useful values are 0, 2, 3, 30 and 31, which should read back as 3, 3, 3, 30 and 30. I would also pass an inconsistent list to the constructor, since the class description says it fills the ListView through SetDisplayItemList and so depends on the same ordering.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user reorders a list of display items, ticks which ones are visible,
  * and sets an automatic closing time in seconds. The constructor stores the reset list and the
  * fixed-name list, replaces the designer's placeholder texts with localized strings, and fills the
- * ListView through SetDisplayItemList. That method stores each row's original list position in
+ * ListView through SetDisplayItemList. That method sorts the rows by Order, giving every item one
+ * row even if the Order values are inconsistent, and stores each row's original list position in
  * ListViewItem.Name, and GetDisplayItemList later uses that key to map the on-screen order back to
  * the input order. The Up and Down buttons call SwapItem, which raises _isSwaping so that
  * lvwDisplayItems_ItemCheck ignores check events while a row is moved. Outside a swap, that
@@ -41,7 +42,10 @@
             {
                 // NumericUpDown rejects values outside its Minimum..Maximum range, set in the
                 // designer to 3..30 with a default of 10, by throwing ArgumentOutOfRangeException.
-                updwnAutoClosing.Value = value;
+                // A stored setting may lie outside that range, so it is moved to the nearest limit
+                // and the dialog can still be opened. For example, 0 becomes 3 and 45 becomes 30.
+                decimal closingTime = Math.Max(value, updwnAutoClosing.Minimum);
+                updwnAutoClosing.Value = Math.Min(closingTime, updwnAutoClosing.Maximum);
             }
         }
 
@@ -112,18 +116,23 @@
         /// <param name="displayItemList">表示項目情報リスト。</param>
         public void SetDisplayItemList(List<DisplayItem> displayItemList)
         {
-            // Rows are placed by the 1-based Order rather than by list position, so Order values
-            // must be distinct and lie in 1..Count. A value of 0 or one above Count indexes
-            // outside the array, and a duplicate leaves a null slot that AddRange then receives.
+            // Rows are sorted by the 1-based Order rather than by list position. Order values are
+            // normally distinct and lie in 1..Count, but stored settings may break that rule.
+            // Duplicates then keep their list order, values above Count simply sort behind the
+            // smaller ones, and items with Order 0 (no position) go to the end.
             this.SuspendLayout();
 
             // Clearing first lets the reset button reuse this method to replace the current rows
             // instead of adding to them.
             lvwDisplayItems.Items.Clear();
 
-            ListViewItem[] itemArray = new ListViewItem[displayItemList.Count];
-            for (int i = 0; i < displayItemList.Count; i++)
-            {
+            int[] rowSequence = GetRowSequence(displayItemList);
+            ListViewItem[] itemArray = new ListViewItem[rowSequence.Length];
+            for (int row = 0; row < rowSequence.Length; row++)
+            {
+                // この行に表示する項目の、入力リスト内でのindex
+                int i = rowSequence[row];
+
                 ListViewItem item = new ListViewItem();
                 // The key is the item's position in the input list, not its displayed position.
                 // For input [A(Order 2), B(Order 1)], the array becomes [B "1", A "0"].
@@ -131,7 +140,7 @@
                 item.Name = i.ToString();
                 item.Text = displayItemList[i].Name;
                 item.Checked = displayItemList[i].IsVisible;
-                itemArray[(int)displayItemList[i].Order - 1] = item;
+                itemArray[row] = item;
 
             }
 
@@ -139,6 +148,48 @@
             lvwDisplayItems.Items.AddRange(itemArray);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>表示する行の順に並べた、入力リストのindexを取得する。</summary>
+        /// <param name="displayItemList">表示項目情報リスト。</param>
+        /// <returns>先頭行から順に並べた入力リストのindex。</returns>
+        private static int[] GetRowSequence(List<DisplayItem> displayItemList)
+        {
+            int[] rowSequence = new int[displayItemList.Count];
+            for (int i = 0; i < rowSequence.Length; i++)
+            {
+                rowSequence[i] = i;
+            }
+
+            // Sorting only rearranges the indexes, so every item keeps exactly one row whatever
+            // its Order value is.
+            Array.Sort<int>(rowSequence, delegate(int x, int y)
+            {
+                return CompareDisplayOrder(displayItemList, x, y);
+            });
+
+            return rowSequence;
+        }
+
+        /// <summary>２つの表示項目の並び順を比較する。</summary>
+        /// <param name="displayItemList">表示項目情報リスト。</param>
+        /// <param name="x">比較する項目のindex。</param>
+        /// <param name="y">比較対象の項目のindex。</param>
+        /// <returns>xが先なら負、yが先なら正、同じ項目なら0。</returns>
+        private static int CompareDisplayOrder(List<DisplayItem> displayItemList, int x, int y)
+        {
+            uint orderX = displayItemList[x].Order;
+            uint orderY = displayItemList[y].Order;
+
+            // 並び順が未設定(0)の項目は末尾に並べる
+            if ((orderX == 0) != (orderY == 0))
+            {
+                return (orderX == 0) ? 1 : -1;
+            }
+
+            // Array.Sort is not stable, so equal Order values fall back to the list position.
+            int result = orderX.CompareTo(orderY);
+            return (result != 0) ? result : x.CompareTo(y);
         }
 
         /// <summary>ダイアログの表示で選択されたDisplayItemリストを取得する。</summary>
@@ -714,6 +765,7 @@
         public class DisplayItem
         {
             /// <summary>並び順。</summary>
+            /// <remarks>1から始まる表示位置。0は未設定を表し、一覧の末尾に並べる。</remarks>
             public uint Order { get; set; }
             /// <summary>表示非表示。</summary>
             public uint Visible { get; set; }
